When a progressive bonus still has something to play, the Slot122 start component runs itself again as a restored run. The player therefore gets the same fixed overlay between consecutive rounds as after a real restore, and a slot built on this component cannot tell the two cases apart or change that overlay.

Let derived slots know whether a run is a repeat within the current chain, and which one. Let them choose the overlay time for restores and repeats separately, including no overlay at all. Slots that choose nothing must behave exactly as they do now.

StartBonusAsync receives a single flag, isRestored, and shows the global overlay with the literal 500 whenever that flag is true. At the other end of the method, when the bonus is not finished, it awaits itself with true and -1. A repeat round is therefore announced with the same arguments as a genuine restore, and nothing that runs afterwards can separate them.

Those are different moments for the player. After a restore, the slot is presumably coming up from a reload, and covering the screen makes sense. Between two rounds of one chain the player has just left a minigame and is about to enter the next, so a machine may well want a shorter cover or none. Today the only way to get that is to override the whole of StartBonusAsync and copy its flow, which is a lot to duplicate for one number.

The component is shared, which is why I want an opt-in hook and not a new fixed value. Slot129 and Slot156 both register this class directly as their StartBonusComponent, and Slot140StartBonusComponent derives from it and overrides GetStartParams. Changing 500 for everyone would alter all of those machines at once. A virtual method that returns 500 by default leaves them alone and gives a derived class a small place to differ.

The harder part is knowing that a run is a repeat. Changing isRestored to false for repeats is tempting, but that flag also goes into MinigameStartParams.IsRestored, and the minigame probably relies on it to pick up a bonus already in progress. Adding a parameter to StartBonusAsync is out too, because it is an override and its signature belongs to the base class. Moving the body into a private method with an extra argument would work, but then a derived override of StartBonusAsync would no longer be entered for each repeat, which it is now through the virtual call.

So I keep the virtual call and pass the count through a private field. Just before the component calls itself, it stores the current repeat number plus one. The first thing StartBonusAsync does is move that value into RepeatNumber and set the field back to zero. Any call that comes from elsewhere finds zero there and is correctly treated as the start of a new chain, whether or not it is a restore.

Taking and clearing the value at the start matters because the component is registered per lifetime scope, so one instance can serve several bonuses. If I only reset a counter at the successful end of a chain, an exception in the middle would leave it high, and the next bonus would begin as a supposed repeat. With the value consumed on entry, a failure later in the run leaves nothing behind for the following start. The exception is a derived StartBonusAsync that returns without reaching this one; it would leave the number waiting, but such an override has already abandoned the flow here.

Take a bonus started normally that has two further rounds to play. At present the first call has isRestored false and shows no overlay, and the next two calls have it true and each show the overlay with 500. With the default hook the overlays are identical: none, 500, 500. The difference is that RepeatNumber reads 0, 1 and 2 across those runs.

Now take a derived slot whose GetOverlayTime returns 0 for any repeat number above 0 and defers to the base otherwise, and let it begin from a real restore with one further round. Under the present lines both runs show the overlay with 500, and the slot has no say. Under the new ones the restore asks for repeat number 0 and gets 500, while the following round asks for 1, gets 0 and goes straight on without calling ShowGlobalOverlay. I treat negative values the same way as zero, since a negative overlay time has no useful meaning.

The hook is consulted only when isRestored is true. An ordinary first start shows no overlay now, and asking the hook there would suddenly give every slot one, because the default returns 500. RepeatNumber, on the other hand, is set on every run, so an override of GetStartParams can use it as well. It keeps its value until the next start, which means a ResumeSlot override can still read how many repeats the chain took.

Some comments need to follow. The summary at the top of the file describes the self-call simply as a restored run, so it should mention the count and the overlay choice. The IsRestored assignment deserves a short remark too, because its name suggests a reload while it is equally true for a repeat. I leave the value itself alone.

A test should pin down the default first: a chain with repeats passes 500 for every restored run and shows nothing for a normal start. A derived test class can then record the numbers given to GetOverlayTime, expecting 0 for a restore and 1, 2 and so on for the repeats after it, and check that 0 skips the overlay. The last case worth having is two chains on one instance, the first ending in an exception after a repeat, with the second still starting from 0.

@@ -4,7 +4,9 @@
  * for the minigame to finish. If the awaiter's result is false, it asks the game service to cancel
  * bonus restore and ignores any exception. Next it broadcasts BonusFinished and reads the
  * start-game response. If the response still has a bonus, the method calls itself as a restored
- * run; otherwise it sends ProgressiveBonusFinished and resumes the slot.
+ * run and counts it as a repeat; otherwise it sends ProgressiveBonusFinished and resumes the slot.
+ * A restored run is preceded by an overlay. RepeatNumber tells a repeat from a real restore, and
+ * GetOverlayTime lets a derived slot choose the overlay time for either, or skip the overlay.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared;
@@ -28,6 +30,19 @@
 {
     internal class Slot122StartBonusComponent : ProgressiveStartBonusComponent
     {
+        // Overlay time of a restored run, unless a derived slot chooses another one.
+        private const int DefaultOverlayTime = 500;
+
+        // Repeat number left for the next StartBonusAsync call, which takes it and clears it.
+        private int _nextRepeatNumber;
+
+        /// <summary>
+        /// Position of the current run in its chain of bonus rounds: 0 for the run that opened
+        /// the chain, restored or not, then 1, 2 and so on for the repeats that follow it.
+        /// Keeps its value until the next run starts.
+        /// </summary>
+        protected int RepeatNumber { get; private set; }
+
         public Slot122StartBonusComponent() : base(true)
         {
         }
@@ -36,6 +51,7 @@
         {
             return new MinigameStartParams
             {
+                // Also true for a repeat in the same chain; RepeatNumber tells the two apart.
                 IsRestored = isRestored,
                 ClearScreen = _isClearScreen,
                 ProgressiveBonus = new Slots.Common.Machines.ProgressiveBonus(this._gameInfo.gameSubTypeId, 0),
@@ -45,6 +61,26 @@
                 SceneVersion = MachineEnvironment.SlotParams.SceneVersion,
                 ShowFooter = MachineEnvironment.SlotParams.ShowFooterInMiniGame
             };
+        }
+
+        /// <summary>
+        /// Chooses the overlay time shown before a restored run. It is not asked for a run that
+        /// starts normally, because such a run has no overlay.
+        /// </summary>
+        /// <param name="repeatNumber">
+        /// 0 for a real restore, 1 or more for a repeat within the current chain.
+        /// </param>
+        /// <returns>The overlay time, or 0 or less to show no overlay.</returns>
+        protected virtual int GetOverlayTime(int repeatNumber)
+        {
+            return DefaultOverlayTime;
+        }
+
+        private async Task ShowRestoreOverlayAsync()
+        {
+            int overlayTime = this.GetOverlayTime(this.RepeatNumber);
+            if (overlayTime > 0)
+                await TelmeRia.Shared.Utils.ShowGlobalOverlay(MachineEnvironment.EventAggregator, overlayTime);
         }
 
         protected override void ResumeSlot(bool bonusGameCompleted)
@@ -57,8 +93,13 @@
 
         protected override async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
+            // Cleared at once, so a run that fails later cannot make the next bonus look like a
+            // repeat.
+            this.RepeatNumber = this._nextRepeatNumber;
+            this._nextRepeatNumber = 0;
+
             if (isRestored)
-                await TelmeRia.Shared.Utils.ShowGlobalOverlay(MachineEnvironment.EventAggregator, 500);
+                await this.ShowRestoreOverlayAsync();
             Awaiter<bool> awaitable = new Awaiter<bool>(true);
             bool finished = true;
             awaitable.AddRef();
@@ -103,7 +144,12 @@
             if (finished)
                 this.ResumeSlot(finished);
             else
+            {
+                // The arguments are those of a real restore, so the repeat number is passed
+                // through the field.
+                this._nextRepeatNumber = this.RepeatNumber + 1;
                 await this.StartBonusAsync(true, -1);
+            }
         }
     }
 }
